The teaching dashboard handler answers "1" when it has nothing to show, but that signal is never sent in two situations where it should be. A credit ranking of organizations or users that has no records comes back as a lone header row, and the personnel and resource counts fail with an exception when the lookup returns no record. In each of these cases the response should be "1", with no header and no error, so a page can tell an empty result from real content. Results that do contain records must stay exactly as they are.

The handler has one way of saying that there is nothing to display: if the StringBuilder is still empty at the end, it writes "1". That only works if every branch leaves strhtml untouched when it has no data. At present each branch decides this by asking whether dt is null, and that is the wrong question for a DataTable. A query that matches nothing normally yields a table with columns and zero rows, not a null reference.

In the two ranking branches the consequence is quiet. Once dt is not null, the code appends the header row with the fontb class and its three cells, and only then loops over dt.Rows. With zero rows the loop does nothing, but the header is already in the builder, so the comparison with the empty string is false and the header is written. The comment above that comparison even describes this outcome, which tells me the behaviour is understood but not that it is useful: a caller receives markup that looks like a result and contains none.

In the status "1" branch the same null check has a louder consequence. The fragment reads dt.Rows[0]["stucount"] and the other counts straight after it. If the table has no rows, the indexer throws an IndexOutOfRangeException and the request fails instead of answering "1". GetPersonData probably returns one aggregated row in ordinary use, so this is likely rare, but the branch has the same flaw and belongs to the same contract.

Take an organization ranking for which GetCredidByOrgTop("10") returns an empty table. Today the response is the single tr with the three translated captions. With the new lines setranking sees dt.Rows.Count equal to 0 and returns before appending anything, strhtml stays empty, and the response is "1". The user ranking for an organization whose members have no credit records follows the same path to the same answer.

Now take a ranking with two rows, North Campus with a Credit of 120 and South Campus with 95. Today the header is appended, then setstr is called with index 1 for the first and index 2 for the second. The new lines append the same header text and make the same two calls in the same order, so the output is identical. That matters because the markup goes directly into a page, and its layout may well rest on those cells.

The smallest repair would be to add a row count condition to each of the two ranking checks. I prefer to move the ranking into one private method, because the two blocks are the same apart from the column that supplies the name: Organization_Name in one and User_Name in the other. The header, the numbering from 1 and the loop are repeated word for word. The rule that an empty ranking writes nothing should live in one place, otherwise the two rankings can drift apart again the next time one of them is touched.

Another option is to leave the branches alone and decide at the end, for instance by counting the rows that were written or by looking for a builder that holds only the header. I reject that, since it makes the final check depend on how each fragment is built, and it does nothing for the counts branch, which throws long before the end is reached. Keeping the final comparison as it is, and making the branches honour it, is simpler and keeps a single meaning for an empty builder.

For the counts I only extend the condition to require at least one row. The fragment itself does not need to move, as it is used once and reads a single record. A row that exists but holds zeros is still a real result: an organization with 0 students and 0 teachers should show those zeros and not "1". Testing for the presence of a row, not for the values in it, keeps that distinction.

The null case stays covered. setranking returns for a null table as well as for an empty one, and the counts condition still tests for null before it touches Rows, so a null result continues to end in "1". A ranking with exactly one row is the nearest neighbour of the changed case, and it must still give the header followed by one row with index 1.

There are two visible differences for callers, and they are the intended ones: a page that asks for an empty ranking gets "1" where it used to get the caption row, and a page that asks for counts that have no record gets "1" where the request used to fail. The scripts that consume these fragments probably already recognise "1", since a null table has always produced it, but that still has to be checked. A script that inserts every response unexamined would show a bare 1. The request parameters are not involved: the entry point walk in the tests describes orgid as a trimmed organization number, and that remains true.

Some comments have to follow the code. The remark that a ranking with zero rows still holds its header becomes false and has to state the opposite. The summary at the top should say that an empty ranking counts as nothing produced and should mention setranking beside setstr. The remark about numbering belongs with the loop, so it moves there too, in a wording that fits both rankings.

A test should pin down the three empty cases separately: zero rows for the organization ranking, zero rows for the user ranking, and zero rows for the counts, each giving exactly "1". Beside them I want a ranking with one row and one with at least four, compared in full with the present markup, so that the shared method is shown to keep the header, the order and the numbering. A counts row made up entirely of zeros completes the set, because it guards against treating zero totals as missing data.

@@ -2,8 +2,9 @@
  * Serves dashboard fragments chosen by the status parameter. Status "1" writes personnel and
  * resource counts for the user and organization. Status "2" writes a credit ranking of
  * organizations. Any other value writes a ranking of users within orgid. When nothing is produced
- * it writes "1". setstr formats each ranking row and uses images in place of the first three rank
- * numbers.
+ * it writes "1"; a result without any rows counts as nothing, for the counts as well as for the
+ * rankings. setranking writes the header and the rows of a ranking. setstr formats each ranking
+ * row and uses images in place of the first three rank numbers.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,9 @@
             {
                 DataTable dt = adousers.GetPersonData(userid, orgid);
                 // Only row 0 is read, for the columns stucount, teacount, cscount, excount,
-                // tpcount and epcount.
-                if (dt != null)
+                // tpcount and epcount. Without a row nothing is appended and "1" is written
+                // below. A row that holds only zeros is still shown.
+                if (dt != null && dt.Rows.Count > 0)
                 {
                     strhtml.Append(" <span class=\"ince ince1 fl\"></span>    <div>    " + LanguageHelper.GetKey("Teach_student", "") + "：<a href=\"/Training/TeachingMent/Teaching_Personnel.aspx?url=/Training/UserStudents/UserStudent_Index.aspx\" class=\"a1\">" + dt.Rows[0]["stucount"] + LanguageHelper.GetKey("Teach_pop", "") + "</a>&nbsp;&nbsp;" + LanguageHelper.GetKey("Teach_teacher", "") + "：<a href=\"/Training/TeachingMent/Teaching_Personnel.aspx?url=/Training/UserTeachers/UserTeacher_Index.aspx\"  class=\"a1\">" + dt.Rows[0]["teacount"] + LanguageHelper.GetKey("Teach_pop", "") + "</a></div>");
                     strhtml.Append("     <span class=\"ince ince2 fl\"></span>  <div>" + LanguageHelper.GetKey("Teach_kczy", "") + "：<a href=\"/Training/TeachingMent/Teaching_Resource.aspx?url=/Training/Courseware/Courseware_Manager.aspx\" class=\"a1\">" + dt.Rows[0]["cscount"] + "</a></div><span class=\"ince ince3 fl\"></span>");
@@ -54,37 +56,16 @@
             {
                 // The row limit is passed as the string "10".
                 DataTable dt = new ADOTKS_Credit().GetCredidByOrgTop("10");
-                if (dt != null)
-                {
-                    // Numbering starts at 1, so the first three rows get the rank images in
-                    // setstr.
-                    int i = 1;
-                    strhtml.Append("<tr class=\"fontb\"><td> " + LanguageHelper.GetKey("Class_mc", "") + "  </td> <td>     " + LanguageHelper.GetKey("Name", "") + "  </td>  <td>  " + LanguageHelper.GetKey("DataList_zFen", "") + "  </td>  </tr>");
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        setstr(strhtml, i, row["Organization_Name"] + "", row["Credit"] + "");
-                        i++;
-                    }
-                }
+                setranking(strhtml, dt, "Organization_Name");
             }
             else
             {
                 // Reached for any status other than "1" or "2", including a missing status.
                 DataTable dt = new ADOTKS_Credit().GetCredidByUserTop("10", orgid);
-                if (dt != null)
-                {
-                    int i = 1;
-                    strhtml.Append("<tr class=\"fontb\"><td> " + LanguageHelper.GetKey("Class_mc", "") + "  </td> <td>     " + LanguageHelper.GetKey("Name", "") + "  </td>  <td>  " + LanguageHelper.GetKey("DataList_zFen", "") + "  </td>  </tr>");
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        setstr(strhtml, i, row["User_Name"] + "", row["Credit"] + "");
-                        i++;
-                    }
-
-                }
+                setranking(strhtml, dt, "User_Name");
             }
-            // "1" is the empty-result signal. A ranking table with zero rows still holds its
-            // header row, so in that case the header is written, not "1".
+            // "1" is the empty-result signal. Every branch leaves strhtml untouched when its table
+            // is null or has zero rows, so an empty ranking gives "1" and not a lone header row.
             if (strhtml.ToString() == "")
             {
                 context.Response.Write("1");
@@ -94,6 +75,29 @@
                 context.Response.Write(strhtml.ToString());
             }
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Writes a ranking as a header row followed by one setstr row per record. The name comes
+        /// from the column namecolumn and the score from the column Credit. A table that is null or
+        /// has zero rows appends nothing, not even the header, so that ProcessRequest can answer
+        /// with "1".
+        /// </summary>
+        private static void setranking(StringBuilder strhtml, DataTable dt, string namecolumn)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Numbering starts at 1, so the first three rows get the rank images in setstr.
+            int i = 1;
+            strhtml.Append("<tr class=\"fontb\"><td> " + LanguageHelper.GetKey("Class_mc", "") + "  </td> <td>     " + LanguageHelper.GetKey("Name", "") + "  </td>  <td>  " + LanguageHelper.GetKey("DataList_zFen", "") + "  </td>  </tr>");
+            foreach (DataRow row in dt.Rows)
+            {
+                setstr(strhtml, i, row[namecolumn] + "", row["Credit"] + "");
+                i++;
+            }
         }
 
         /// <summary>
